When the user switches to another home while an alarm state request is still waiting for its answer, the answer for the old home is applied to the new one. An alarm can be stored under the wrong home, or the new home's local alarm rows can be deleted because the old one is quiet. The active flag also keeps describing the old home if the next request fails. An answer should only ever count for the user and home it was requested for, and the active flag should not carry over to another home once its state is requested.

The method reads `clsEnvironment` more than once. It passes `Id`, `Pin` and `Home` to `stateDo`, waits for the server, and then reads the same three values again to fill `Alarm_Table`. In the quiet case it reads `Home` again for `Delete`. Nothing ties the second reading to the first. `stateDo` is a remote call, so the time between them can be long enough for someone to pick another home.

Suppose home 7 is selected when the request goes out and home 9 is selected when the reply arrives with alarm 41. With the present lines `Active` becomes true, `Id_Alarm` becomes 41, and the row carries `Id_Home` 9 although the alarm belongs to home 7. If the reply has no alarm data, `Delete` runs with 9, so a genuine alarm row of home 9 disappears because home 7 is quiet. The opening comment says that deleting those rows is what ends the notification loop, so this second case is the worse one: it can silence a real alarm.

There is a related gap in the static fields. `Active` has no record of whom it was set for. If home 7 had an alarm, the user moves to home 9, and the request for 9 gets a null reply, the method leaves `Active` true. Anyone reading the flag then takes the alarm of home 7 for one of home 9, and that lasts until a request for home 9 succeeds.

The first step is to read the three values once, before the request, and use those copies for the call, for the row and for `Delete`. I keep the reads inside the `try`, where the present reads also happen, so a failure there still ends in the existing catch. I declare the copies with `var`, so they keep whatever types the environment gives them.

Copies alone are not enough. They would put the row under the right home, but the static fields would still be overwritten with the state of a home that is no longer selected. The thresholds are a further problem: they are stored without a home, so values that arrive for home 7 would apply while home 9 is in use. I could write only the alarm row and skip the rest, but then a row would exist whose thresholds were never refreshed. Dropping the late reply whole is simpler, and I prefer it.

So after `Ack` is confirmed and before `Alarm_Data` is examined, the method checks that the user and home of the prepared row are still the selected ones, and returns false otherwise. False is already the answer for a null reply or a refused `Ack`, so callers need no new case. They probably ask again on their next round, and that request will be for the right home. In the example, alarm 41 now leaves no row under 9, and the quiet reply for 7 no longer reaches `Delete`.

The comparison covers `Id` and `Home` but not `Pin`. A different user or home means the reply is about something else, whereas a changed `Pin` for the same user and home does not alter what the server said about that home. The row still stores the `Pin` that went out with the request, which is consistent with the reply it came from.

For the stale flag I keep a private reference to the row that `Active` was last set for. It already holds the user and home, so the same small check serves both purposes. Before a request goes out, if that row belongs to another user or home, `Active` is set to false and the reference is dropped. With home 7 active and a null reply for 9, the flag now reads false instead of true. `Id_Alarm` and `Alarms` keep their old values, which matches the existing comment that only `Active` says whether they are current.

This clearing is a change that a caller can notice: a request that ends in false may now have turned `Active` off. That happens only after a change of user or home, never when the same home is asked again, so a network failure for the home with the alarm leaves its flag on. The clearing happens at the next request and not at the moment of switching, because this class has no notice of the switch. The opening comment has to say all of this, since it currently promises that a null reply changes nothing.

A very small window remains between the check and the writes, because the environment can change there too. In that window the row and the deletion still go to the home that was requested, thanks to the copies. The fields and the thresholds could then still describe the earlier home, and the next request clears only `Active`. Closing that fully would need a lock shared with whatever code changes the selected home, which is more than this problem calls for. The remark in the catch about an exception part-way through also stays true.

A test should change `clsEnvironment.Home` from 7 to 9 while the request is pending. It should check that a reply with an alarm stores nothing under 9 and that a quiet reply leaves the rows of 9 alone, both returning false. It should also check that `Active` turns false when 9 is asked after an alarm at 7 and the reply is null, and that it stays true when 7 itself is asked again with a null reply. Finally, a request with no switch should store the same row as today.

@@ -1,6 +1,9 @@
 /*
  * Pulls the home's alarm state from the server and mirrors it into static fields and the local
- * alarm and threshold tables. A null reply or a refused Ack returns false and changes nothing. An
+ * alarm and threshold tables. User, Pin and home are read once, before the request, and the reply
+ * counts only for them: if another user or home is selected by the time it arrives, it is dropped.
+ * A null reply, a refused Ack or a dropped reply returns false and stores nothing. Active is
+ * cleared before a request if it was set for another user or home than the selected one. An
  * acknowledged reply with alarm data marks the alarm active, stores a local alarm row and
  * refreshes one threshold per alarm. An acknowledged reply without alarm data marks it inactive
  * and deletes the home's local alarm rows, which is what ends the notification loop in
@@ -20,28 +23,53 @@
         public static Int32 Id_Alarm;                   //Id de la alarma activa
         public static Alarms[] Alarms;                  //Datos de las alarmas a chequear
 
+        private static AlarmaTable Alarm_Owner;         //Usuario y casa para los que se activó Active
+
         public static Boolean alarmStateDo()
         {
             AlarmState Conn = new AlarmState();
 
             try
             {
-                Remote_Data Scan = Conn.stateDo(clsEnvironment.Id, clsEnvironment.Pin, clsEnvironment.Home);
+                // Read once: another home can be selected while the request is on its way, and the
+                // reply must not end up under that one.
+                var Id = clsEnvironment.Id;
+                var Pin = clsEnvironment.Pin;
+                var Home = clsEnvironment.Home;
+
+                AlarmaTable Alarm_Table = new AlarmaTable();
+                Alarm_Table.Id_User = Id;
+                Alarm_Table.Pin = Pin;
+                Alarm_Table.Id_Home = Home;
+
+                // An alarm of another user or home says nothing about the selected one, whatever
+                // becomes of this request.
+                if (Alarm_Owner != null && !isSelected(Alarm_Owner))
+                {
+                    Active = false;
+                    Alarm_Owner = null;
+                }
+
+                Remote_Data Scan = Conn.stateDo(Id, Pin, Home);
 
                 if (Scan != null)
                 {
                     if (Scan.Ack)
                     {
+                        // The static fields and the thresholds are kept without a home, so a reply
+                        // that comes too late is dropped whole and not only stored elsewhere.
+                        if (!isSelected(Alarm_Table))
+                        {
+                            return false;
+                        }
+
                         if(Scan.Alarm_Data != null)
                         {
+                            Alarm_Owner = Alarm_Table;
                             Active = true;
                             Id_Alarm = Scan.Alarm_Data.Id_Alarm;
                             Alarms = Scan.Alarm_Data.Alarms;
 
-                            AlarmaTable Alarm_Table = new AlarmaTable();
-                            Alarm_Table.Id_User = clsEnvironment.Id;
-                            Alarm_Table.Pin = clsEnvironment.Pin;
-                            Alarm_Table.Id_Home = clsEnvironment.Home;
                             Alarm_Table.Id_Alarm = Scan.Alarm_Data.Id_Alarm;
                             Alarm_Table.Active = true;
 
@@ -75,7 +103,8 @@
                             // Id_Alarm and Alarms keep their previous values; only Active says
                             // whether they are current.
                             Active = false;
-                            AlarmaDatabase.GetDatabase().Delete(clsEnvironment.Home);
+                            Alarm_Owner = null;
+                            AlarmaDatabase.GetDatabase().Delete(Home);
                         }
                         
                         return true;
@@ -97,5 +126,12 @@
                 return false;
             }
         }
+
+        // True while the user and home of the row are the selected ones. Pin is left out: a changed
+        // Pin does not make a reply speak of another home.
+        private static Boolean isSelected(AlarmaTable Row)
+        {
+            return Row.Id_User == clsEnvironment.Id && Row.Id_Home == clsEnvironment.Home;
+        }
     }
 }
